The restore-to-normal-speed step is written out twice, once under the Right arrow and once under the Left arrow. Each copy resets speed, the pace flag and the water drain. The two should stay in step, so the step should be kept once, with unchanged behaviour.

In `Update`, each of the Right and Left arrow handlers is an if/else pair. The second branch of each one is an `else` that wraps another `if`, and it repeats the same three assignments. It sets `velocidadMovimiento` back to `indiceVelocidad`, clears `cambioDeRitmo` and sets `waterDecrease` to 10. Because this is copied, a future change to the normal pace has to be made in two places. If one copy is missed, the two exits from a pace change would quietly differ. The nested `else { if ... }` also adds indentation and a stray blank line without saying anything.

I plan to move the three assignments into one private method, `VolverRitmoNormal`, and call it from both branches. I will also flatten each `else { if (...) }` into `else if (...)`. I considered merging the Right and Left handlers into a single structure, or testing the key once and then branching on `cambioDeRitmo`. I am not doing that. It would rearrange the order of the checks, and the order matters when both arrows are pressed in the same frame. Right runs first and flips `cambioDeRitmo`, then Left sees the new value. With my approach both handlers keep their order and conditions exactly. Only the shared body moves.

Behaviour has to stay identical. The helper reads `indiceVelocidad` at call time, just as the inline code did, so a base raised to 15 by the boost item is still picked up on the next restore. The fast branch still sets `waterDecrease` to 20, and the slow branch still leaves `waterDecrease` untouched. The comments above both handlers remain true. Tests should pin down the following. Right from normal gives 24 and then 12 again. Left from normal gives 6, and Right while slow then gives 12 with `waterDecrease` at 10. Pressing both arrows in one frame from normal should still end at normal speed.

Worked example with `indiceVelocidad` at 12. Pressing Right gives `velocidadMovimiento` 24, `waterDecrease` 20 and `cambioDeRitmo` true. Pressing Left next takes the restore branch: today it yields 12, false and 10, and through the helper it yields the same 12, false and 10. The existing test that expects 12 and then 24 is unaffected.

@@ -103,15 +103,9 @@
                 waterDecrease = 20;
                 cambioDeRitmo = true;
             }
-            else
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow) && cambioDeRitmo == true)
-                {
-                    velocidadMovimiento = indiceVelocidad;
-                    cambioDeRitmo = false;
-                    waterDecrease = 10;
-                }
-
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && cambioDeRitmo == true)
+            {
+                VolverRitmoNormal();
             }
 
             // Left while fast also returns to normal speed and resets waterDecrease to 10.
@@ -120,15 +114,9 @@
                 velocidadMovimiento = indiceVelocidad / 2;
                 cambioDeRitmo = true;
             }
-            else
-            {
-                if (Input.GetKeyDown(KeyCode.LeftArrow) && cambioDeRitmo == true)
-                {
-                    velocidadMovimiento = indiceVelocidad;
-                    cambioDeRitmo = false;
-                    waterDecrease = 10;
-                }
-
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && cambioDeRitmo == true)
+            {
+                VolverRitmoNormal();
             }
 
             // Only checked while not in menu mode.
@@ -157,6 +145,15 @@
             // Armor halves each minor hit, to 25000.
             damage = 25000;
         }
+    }
+
+    // Shared exit from fast or slow pace: normal speed from the current base, flag cleared,
+    // water drain back to 10.
+    private void VolverRitmoNormal()
+    {
+        velocidadMovimiento = indiceVelocidad;
+        cambioDeRitmo = false;
+        waterDecrease = 10;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
